The checks that put two dates or times in order, or require them to differ, compare the strings purely as text. That is only right for fixed-width input. With unpadded times, "10:00" is rejected as not being after "9:30", "9:30" is accepted as being after "10:00", and "9:30" and "09:30" count as different. A form should be able to ask for these four checks to go by the date or time the strings stand for. Forms that do not ask must see no difference, and when either value cannot be read as a date or time, the text comparison should still decide.

All four date checks rest on string.Compare over the raw strings: strictly after, after or equal, before or equal, and not equal. The comment on the strict one already admits the limit, saying that "09:30" sorts before "10:00" but "9:30" would sort after it. The not-equal check carries a similar remark about "9:30" and "09:30". So the behaviour is known and documented, but a form that takes unpadded times has no way around it short of padding the strings before every call.

The cause is that the comparison looks at characters and not at values. For "10:00" against "9:30" the first characters settle it: '1' sorts before '9', so string.Compare is negative. The strict check then sees a result that is not above zero and treats a correct entry as an error. Swapped round, "9:30" against "10:00" gives a positive result and a wrong entry passes. The second case is the worse one, because the user gets no sign that anything is off.

I don't want to switch all callers to parsing outright. Some forms probably pass padded strings or other sortable text and rely on the textual order, and a string that happens to parse could then be ordered differently from today. An opt-in that defaults to the present behaviour avoids that. The choice is then between an extra argument on each of the four methods and a setting on the helper. The date format is normally a property of the form as a whole, and the helper already holds form-level state in its error provider, so a boolean property, CompareDatesByValue, fits better. It leaves the constructor and all four signatures as they are.

The comparison itself belongs in one private method, CompareDates, which returns the same kind of signed result as string.Compare. Each check then keeps its own test against zero and changes only the call inside it. That matters because the four tests differ: the strict check negates "greater than zero", the after-or-equal one fails below zero, the before-or-equal one fails above zero, and the last fails on exactly zero. If each method parsed for itself, there would be four places for the parsing rules to drift apart.

With the property set to true, "10:00" against "9:30" parses to ten o'clock and half past nine, DateTime.Compare is positive, and the strict check passes. "9:30" against "10:00" is negative, so the strict and after-or-equal checks both fail, while before-or-equal passes. "9:30" against "09:30" gives zero, so the not-equal check now reports it, where the text comparison sees two different strings. With the property left false, every one of these pairs still goes to string.Compare and gets today's answer.

Parsing a bare time has a trap. By default DateTime.TryParse fills in the current date, so if midnight falls between the two calls, the second value lands a day later than the first and the order can flip. DateTimeStyles.NoCurrentDateDefault makes a time without a date use the first day of year 1 instead, so two bare times always share a day. The consequence is that a full date compared with a bare time always counts as later. Such a pair has no sensible order anyway, and at least the result does not depend on the day the check runs.

Then there is input that does not parse: null, an empty string, or half-typed text. Skipping the check in that case would be a mistake, because today a null first value sorts below any other string and so fails the strict check, and turning the option on should not quietly lose that. So value comparison applies only when both sides parse, and anything else falls through to string.Compare. Two empty strings still compare as equal, and the strict check still rejects them.

I parse with CultureInfo.CurrentCulture, since the strings probably come from controls that the user fills in or reads in their own format. This does mean that something like "03/04/2024" is read day first or month first depending on the user's settings, so the property's comment should say that the current culture's format applies. It needs System.Globalization among the imports.

Several comments stop being fully true once the option exists. The strict check's summary says flatly that the comparison is textual, and the not-equal check says it needs an exact textual match. Both have to state which mode they describe. The other two speak of equal strings, or of how a string sorts, and should speak of values instead.

Tests should pin both modes. With the default, "10:00" against "9:30" fails the strict check and "9:30" against "09:30" passes the not-equal one. With the option on, both results reverse. I would add equal times through the strict and the two inclusive checks, a pair of full dates in the current culture's format, and a null or unreadable value on either side, confirming that it gives the same result in both modes.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Brivalin.Quariro.Plugin.Blender.Utils
@@ -17,6 +18,15 @@
         /// Shared by all checks; its HasErrors state decides whether a failing check takes focus.
         /// </summary>
         private DXErrorProvider m_errProvider;
+
+        /// <summary>
+        /// Decides how the four CheckDate1... methods compare their two strings. False, the
+        /// default, compares them as text. True reads both as dates or times in the current
+        /// culture's format and compares what they stand for, so "9:30" comes before "10:00" and
+        /// equals "09:30". The other checks ignore this setting.
+        /// </summary>
+        public bool CompareDatesByValue { get; set; }
+
         public ValidateHelper(DXErrorProvider _errProvider)
         {
             this.m_errProvider = _errProvider;
@@ -132,14 +142,39 @@
         }
 
         /// <summary>
-        /// Fails when _date1 is not strictly greater than _date2, so equal strings are rejected.
-        /// The comparison is textual, so it orders correctly only for fixed-width,
+        /// Returns a negative number when _date1 comes before _date2, zero when they are equal and
+        /// a positive number when it comes after. Unless CompareDatesByValue is set and both
+        /// strings can be read as a date or time, the comparison is textual.
+        /// </summary>
+        private int CompareDates(string _date1, string _date2)
+        {
+            if (this.CompareDatesByValue)
+            {
+                DateTime d1;
+                DateTime d2;
+
+                // Without NoCurrentDateDefault a bare time would get today's date, and two times
+                // parsed on either side of midnight would end up a day apart.
+                if (DateTime.TryParse(_date1, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out d1)
+                    && DateTime.TryParse(_date2, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out d2))
+                {
+                    return DateTime.Compare(d1, d2);
+                }
+            }
+
+            return string.Compare(_date1, _date2);
+        }
+
+        /// <summary>
+        /// Fails when _date1 is not strictly greater than _date2, so equal values are rejected.
+        /// By default the comparison is textual, so it orders correctly only for fixed-width,
         /// most-significant-first formats: "09:30" sorts before "10:00", but "9:30" would sort
-        /// after it. A null string compares below any other string.
+        /// after it. Set CompareDatesByValue for input that is not fixed-width. A null string
+        /// compares below any other string in both modes.
         /// </summary>
         public void CheckDate1AfterDate2(string _date1, string _date2, string _date2Description, Control _date1Control)
         {
-            if (!(string.Compare(_date1, _date2) > 0))
+            if (!(this.CompareDates(_date1, _date2) > 0))
             {
                 if (!this.m_errProvider.HasErrors)
                     _date1Control.Focus();
@@ -152,9 +187,9 @@
 
         public void CheckDate1AfterEqualDate2(string _date1, string _date2, string _date2Description, Control _date1Control)
         {
-            // Unlike CheckDate1AfterDate2, equal strings pass; only a strictly smaller _date1
+            // Unlike CheckDate1AfterDate2, equal values pass; only a strictly smaller _date1
             // fails.
-            if (string.Compare(_date1, _date2) < 0)
+            if (this.CompareDates(_date1, _date2) < 0)
             {
                 if (!this.m_errProvider.HasErrors)
                     _date1Control.Focus();
@@ -200,11 +235,11 @@
 
 
         /// <summary>
-        /// Fails only when _date1 sorts strictly after _date2; equal strings pass.
+        /// Fails only when _date1 comes strictly after _date2; equal values pass.
         /// </summary>
         public void CheckDate1BeforeEqualDate2(string _date1, string _date2, string _date2Description, Control _date1Control)
         {
-            if (string.Compare(_date1, _date2) > 0)
+            if (this.CompareDates(_date1, _date2) > 0)
             {
                 if (!this.m_errProvider.HasErrors)
                     _date1Control.Focus();
@@ -216,8 +251,9 @@
 
         public void CheckDate1NotEqualDate2(string _date1, string _date2, string _date2Description, Control _date1Control)
         {
-            // Needs an exact textual match, so "9:30" and "09:30" count as different.
-            if (string.Compare(_date1, _date2) == 0)
+            // By default only a textual match fails, so "9:30" and "09:30" count as different;
+            // with CompareDatesByValue set they count as equal.
+            if (this.CompareDates(_date1, _date2) == 0)
             {
                 if (!this.m_errProvider.HasErrors)
                     _date1Control.Focus();
